The incremental inputs demo page always opens with both inputs at 100 g, and the only way to see an input at either end of its range is to press its buttons until it gets there. The first input needs fourteen increments to reach 1500 g. There is also no way back to the opening state while staying on the page.

Let a tester put both inputs at their lowest quantity, at their highest quantity, or back at their starting quantity with one tap each in the page's toolbar. The opening quantities, ranges, steps and gram formatting must stay as they are.

This page exists so that someone can look at the incremental input in its different states. The states most worth looking at are the ends of the range, because that is where a control like this is most likely to go wrong. Today the page offers only one state directly. Each default value creator builds a BoundIncrementalInputViewModel with 100 as its first argument, and anything else has to be reached by pressing buttons.

The constructor arguments show how uneven that is. I read them as start, minimum, maximum and step, which fits both calls, though the parameter order still has to be checked against the view model. The first input is 100, 0, 1500, 100: one decrement reaches 0, but 1500 takes fourteen increments. The second is 100, 90, 110, 3: going up it passes 103, 106 and 109, and the next full step would be 112, beyond the limit. Whether the view model then clamps to 110 or refuses the step is its own business, so a tester may never see 110 g by pressing at all.

The cause is that start, limits and step exist only as literals inside the two default value creators. Nothing else on the page can ask for the same input at another quantity. I want the start and limits as named constants and one small factory per input that takes the quantity and supplies that input's own range, step and FormatGrams. The default value creators then call the factories with the starting quantity, so the opening state and the shortcuts cannot drift apart.

For the shortcuts themselves, I could call Increment or Decrement in a loop until the limit is reached. That depends on how the view model treats a partial last step, and with a step of 3 it might stop at 109. Assigning a quantity on the existing view model would need a settable member I would have to assume. Building a fresh view model through a constructor the page already uses avoids both. QtyVm1 and QtyVm2 are bindable properties on a page that is its own binding context, so assigning a new object raises a change notification and the markup's bindings should follow it. As a bonus, the page then also exercises the input when its view model is replaced.

The controls go in the page toolbar, created in the constructor after BindingContext is set. That leaves the markup alone and keeps the demo area free for the inputs. It relies on BaseComponentPage being an ordinary MAUI page with ToolbarItems, which it very probably is. Whether the navigation bar is shown for this page is worth confirming on a device. I use plain text items with a Clicked handler, since no icon is needed for a debug page.

Take a tap on the highest-quantity shortcut. Under the present lines there is no such action, and from the opening state the first input reads 100 g until it has been incremented fourteen times. Under the new lines QtyVm1 is built with 1500 and QtyVm2 with 110, and FormatGrams turns those into "1500 g" and "110 g". The lowest-quantity shortcut gives "0 g" and "90 g" in the same way, and the starting one gives "100 g" for both.

One side effect is useful to know about. The second input's step does not divide its range evenly, so starting from 90 the next full steps are 93 and 96, values that are never met when starting from 100. That is fine here, since it shows the control on a different sequence. Tapping the same shortcut twice just builds equal view models again, and the increment and decrement handlers should act on whichever object the property holds at that moment.

A test should pin down that a new page still opens with both inputs at 100, that each shortcut sets both inputs to the expected pair, and that two page instances do not share a view model. By hand, I would tap the highest-quantity shortcut and then press increment and decrement on each input, to confirm that the control follows the replaced view model and behaves properly at the limit.

@@ -2,6 +2,7 @@
  * Demo page with two incremental inputs, each backed by its own BoundIncrementalInputViewModel
  * stored in a bindable property. The page binds to itself so the markup can reach both view
  * models. Each input's Incremented and Decremented handlers forward to the matching view model.
+ * Toolbar shortcuts put both inputs at their minimum, starting or maximum quantity.
  */
 using Food.Application.ViewModels.Input;
 using Food.Components;
@@ -17,19 +18,63 @@
     /// </summary>
     private static string FormatGrams(int value) { return $"{value} g"; }
 
+    private const int Qty1Start = 100;
+    private const int Qty1Min = 0;
+    private const int Qty1Max = 1500;
+
+    private const int Qty2Start = 100;
+    private const int Qty2Min = 90;
+    private const int Qty2Max = 110;
+
+    /// <summary>
+    /// Builds the first input's view model at the given quantity, always with the same range and step.
+    /// </summary>
+    private static BoundIncrementalInputViewModel CreateQtyVm1(int quantity)
+    {
+        return new BoundIncrementalInputViewModel(quantity, Qty1Min, Qty1Max, 100, FormatGrams);
+    }
+
+    /// <summary>
+    /// The step of 3 does not divide the range evenly, so the limits are not whole steps from the start.
+    /// </summary>
+    private static BoundIncrementalInputViewModel CreateQtyVm2(int quantity)
+    {
+        return new BoundIncrementalInputViewModel(quantity, Qty2Min, Qty2Max, 3, FormatGrams);
+    }
+
     public IncrementalInputsPage()
     {
         InitializeComponent();
 
         // Binding to the page itself is what lets the markup bind to QtyVm1 and QtyVm2.
         BindingContext = this;
+
+        AddQuantityShortcut("Min", Qty1Min, Qty2Min);
+        AddQuantityShortcut("Start", Qty1Start, Qty2Start);
+        AddQuantityShortcut("Max", Qty1Max, Qty2Max);
+    }
+
+    private void AddQuantityShortcut(string text, int quantity1, int quantity2)
+    {
+        ToolbarItem item = new ToolbarItem { Text = text };
+        item.Clicked += (_, _) => ShowQuantities(quantity1, quantity2);
+        ToolbarItems.Add(item);
+    }
+
+    /// <summary>
+    /// Replaces both view models, so the inputs also get to show that they follow a new one.
+    /// </summary>
+    private void ShowQuantities(int quantity1, int quantity2)
+    {
+        QtyVm1 = CreateQtyVm1(quantity1);
+        QtyVm2 = CreateQtyVm2(quantity2);
     }
 
     /// <summary>
     /// A defaultValueCreator gives each page instance a fresh view model instead of one shared
     /// default object.
     /// </summary>
-    public static readonly BindableProperty QtyVm1Property = BindableProperty.Create(nameof(QtyVm1), typeof(BoundIncrementalInputViewModel), typeof(IncrementalInputsPage), defaultValueCreator: (_) => new BoundIncrementalInputViewModel(100, 0, 1500, 100, FormatGrams));
+    public static readonly BindableProperty QtyVm1Property = BindableProperty.Create(nameof(QtyVm1), typeof(BoundIncrementalInputViewModel), typeof(IncrementalInputsPage), defaultValueCreator: (_) => CreateQtyVm1(Qty1Start));
     public BoundIncrementalInputViewModel QtyVm1
     {
         get => (BoundIncrementalInputViewModel)GetValue(QtyVm1Property);
@@ -52,7 +97,7 @@
     /// <summary>
     /// Same pattern as QtyVm1, with different constructor arguments.
     /// </summary>
-    public static readonly BindableProperty QtyVm2Property = BindableProperty.Create(nameof(QtyVm2), typeof(BoundIncrementalInputViewModel), typeof(IncrementalInputsPage), defaultValueCreator: (_) => new BoundIncrementalInputViewModel(100, 90, 110, 3, FormatGrams));
+    public static readonly BindableProperty QtyVm2Property = BindableProperty.Create(nameof(QtyVm2), typeof(BoundIncrementalInputViewModel), typeof(IncrementalInputsPage), defaultValueCreator: (_) => CreateQtyVm2(Qty2Start));
     public BoundIncrementalInputViewModel QtyVm2
     {
         get => (BoundIncrementalInputViewModel)GetValue(QtyVm2Property);
